The stage select screen puts a button for every entry in the label list into one grid, all visible at once. As stages are added, the grid keeps growing with no way to divide it, and a player far into the game still starts from the first stage.

Let a scene choose how many buttons appear at a time, with previous and next controls and an indicator of the current page. The screen should open where the furthest released stage sits. Page turns must be ignored during a fade or once a button has been tapped. Scenes that set nothing must keep today's single full grid.

Init walks labels from the first entry to the last, passes each button to the grid through grid.AddChild, and waits a frame between buttons. Once the loop ends it calls grid.Reposition a single time. Nothing in that path limits how many buttons are visible, so the size of the grid is simply the length of the label list. A designer who appends stages gets a taller or wider block and has no setting here to break it up.

The second half of the problem is where the player lands. The grid is always laid out from the first button, whatever the save data says. That is harmless for a handful of stages, but for a long list the button a returning player most likely wants is the last released one, and it sits furthest from the start. The loop already knows the release state of each button, since newlevel.IsRelease is available by the time the button goes into the grid.

So I want pages: a fixed number of buttons at a time, a way to step between pages, and an opening page chosen from the release state. The page size belongs in the inspector next to labels, because the two are tuned together. I give pagesize a default of 0, meaning no paging, so a scene saved before this field exists keeps showing everything in one grid.

One alternative is to build only the buttons of the current page and destroy them on each turn. I reject it because construction here is deliberately spread over frames, one button each, and repeating that on every page turn would make buttons trickle in while the player watches. Building all of them once and switching game objects on and off makes a turn immediate, and the existing loop stays almost as it is.

Another alternative is to wrap the grid in a scroll view and leave the script alone. That would cope with the size, but it would still start at stage 1 unless the script also moved the scroll position, and that position depends on cell sizes and panel clipping set in the scene. Pages only need integer arithmetic on the button index, which this class already owns.

For the layout to close up properly, the grid must ignore the buttons of other pages. UIGrid has hideInactive for this, and I set it only when pagesize is above 0. Without it, the second page could keep the empty cells of the first and appear shifted. With paging off I leave the flag as the scene has it, so the single grid is repositioned under the same settings as now.

To turn pages after Init has finished, the class has to remember two things that are currently lost: the grid, which is a local variable in Init, and the buttons themselves. The grid becomes a field, and a list named levels collects each button as the loop creates it. The list is initialised where it is declared, so a component that has not run Init holds an empty list and not a null one. The tests add this component to a bare GameObject and call OnHome, and nothing about that call depends on the new fields.

Take 20 labels with stages 1 to 11 released. Under the present lines, all 20 buttons stay active and Reposition lays them out together. With pagesize set to 8, the last released index is 10, and 10 / 8 gives page index 1. PageCount is (20 + 8 - 1) / 8, which is 3. ShowPage therefore activates indices 8 to 15, stages 9 to 16, and the label reads "2/3" with both page buttons visible. Moving on once shows stages 17 to 20 and hides the next button.

With the same 20 labels and pagesize left at 0, Init asks for page 0, PageCount returns 1, and ShowPage skips the activation loop entirely. Reposition still runs once, behind the same null check on the grid as before. Any page buttons that happen to be assigned are hidden, and an assigned label reads "1/1". A scene that assigns none of them sees no difference.

The edges mostly reduce to the clamp in ShowPage. Asking for a page before the first or after the last stays on the nearest valid one, so a stray call from a button that ought to be hidden does no harm. An empty label list gives a PageCount of 1 and an empty loop. A list that is an exact multiple of the page size gains no blank page: 16 buttons at 8 per page come to 23 / 8, which is 2. If no stage is released, the index stays at 0 and the first page opens.

If released stages have a gap, the highest released one decides the opening page, because the loop overwrites lastrelease each time it meets a released button. That suits progress better than the first gap would, and the earlier pages remain reachable one step at a time. Locked buttons still appear on their pages just as they appear in the grid today, since paging decides only which indices are visible.

Page turns need the same protection as the other taps on this screen. MovePage returns early while CameraFade.IsActive is true or istap is set, so the layout cannot change under a running transition. Both public entry points, OnPrevPage and OnNextPage, go through it, which keeps the rule in one place. They take no arguments so that the scene's buttons can call them directly. The controls and the label are optional references, each checked before use, because a scene may want only some of them.

The order of events in Init matters too. Each copy is made from baselevel while that object is still active, and the pages are applied only after the loop has ended. If I hid buttons as they were created, baselevel could be inactive when later copies are taken from it, and they would inherit that state. Waiting until the end avoids this, and every button gets a frame while active before any is hidden, so whatever UIStageLevel does on start-up has probably finished by then.

A test should pin down the arithmetic and the boundaries: the opening page for a released stage on either side of a page border, the set of active buttons on a short last page, both ends refusing to go further, and a page size of 0 leaving every button active. With 8 per page, stage 8 has to open page one and stage 9 page two. It should also check that a page turn does nothing while a fade is active. The wiring of the two buttons and the label has to be checked in the scene itself, since the script only holds the references.

@@ -6,9 +6,12 @@
  * OnButtonTap. OnButtonTap turns the number into a scene name and falls back to "Home" when
  * SceneMerge.IsStage rejects it. OnHome and OnButtonTap both end in IOnButton, which sets istap
  * and starts a locked fade transition.
+ * When pagesize is above 0 the buttons are split into pages and the screen opens on the page that
+ * holds the highest released stage. OnPrevPage and OnNextPage turn the page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Malee;
 
 namespace UI.StageSelect
@@ -44,6 +47,59 @@
 		private StageExtension.StringList labels;
 
 		/// <summary>
+		/// 1ページに表示するボタンの数（0以下ならページ分けしない）
+		/// </summary>
+		[SerializeField]
+		private int pagesize = 0;
+
+		/// <summary>
+		/// 前のページに戻るボタン（省略可）
+		/// </summary>
+		[SerializeField]
+		private GameObject prevbutton;
+
+		/// <summary>
+		/// 次のページに進むボタン（省略可）
+		/// </summary>
+		[SerializeField]
+		private GameObject nextbutton;
+
+		/// <summary>
+		/// 現在のページを表示するラベル（省略可）
+		/// </summary>
+		[SerializeField]
+		private UILabel pagelabel;
+
+		/// <summary>
+		/// 作成済みのステージレベルボタン
+		/// </summary>
+		private List<UIStageLevel> levels = new List<UIStageLevel>();
+
+		/// <summary>
+		/// ボタンを並べるグリッド
+		/// </summary>
+		private UIGrid grid;
+
+		/// <summary>
+		/// 表示中のページ（0から始まる）
+		/// </summary>
+		private int page = 0;
+
+		/// <summary>
+		/// ページ数（最低でも1）
+		/// </summary>
+		private int PageCount
+		{
+			get {
+				if (pagesize <= 0 || levels.Count == 0) {
+					return 1;
+				}
+				// Rounded up, so a short last page still counts.
+				return (levels.Count + pagesize - 1) / pagesize;
+			}
+		}
+
+		/// <summary>
 		/// Runs before Init reads the release keys, so stage 1 is unlocked on first launch; an
 		/// existing value is kept.
 		/// </summary>
@@ -98,7 +154,9 @@
 			Color fontcolor = Color.white;
 			ColorUtility.TryParseHtmlString("#4C2D1E", out fontcolor);
 			// Copies are added under the same parent, so the grid lays them out together.
-			UIGrid grid = baselevel.Parent.GetComponent<UIGrid>();
+			grid = baselevel.Parent.GetComponent<UIGrid>();
+			// Index of the highest released stage; it decides the opening page.
+			int lastrelease = 0;
 			for (int a = 0; a < labels.Length; ++a) {
 				//ステージレベルボタンにスクリプトを割り当てる
 				UIStageLevel newlevel = null;
@@ -137,26 +195,94 @@
 					newlevel.IsClear = false;
 				}
 				
+				levels.Add (newlevel);
+				if (newlevel.IsRelease) {
+					lastrelease = a;
+				}
+
 				grid.AddChild (newlevel.Cache);
 				// One button is built per frame, so Init spans labels.Length frames.
 				yield return null;
 			}
 
+			//解放済みの一番先のステージがあるページを表示
+			// Pages are applied only now, because copies must be taken while baselevel is active.
+			ShowPage ((pagesize > 0)? lastrelease / pagesize: 0);
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// ステージへの移動
+		/// </summary>
+		public void OnStage(int index)
+		{
+
+		}
+
+		/// <summary>
+		/// 前のページに戻る
+		/// </summary>
+		public void OnPrevPage()
+		{
+			MovePage (-1);
+		}
+
+		/// <summary>
+		/// 次のページに進む
+		/// </summary>
+		public void OnNextPage()
+		{
+			MovePage (1);
+		}
+
+		/// <summary>
+		/// ページの移動
+		/// </summary>
+		/// <param name="offset">移動するページ数</param>
+		private void MovePage(int offset)
+		{
+			//フェードチェック
+			if (CameraFade.IsActive == true || istap == true) {
+				return;
+			}
+
+			ShowPage (page + offset);
+		}
+
+		/// <summary>
+		/// 指定したページのボタンだけを表示して配置
+		/// </summary>
+		/// <param name="value">ページ番号（0から始まる）</param>
+		private void ShowPage(int value)
+		{
+			page = Mathf.Clamp (value, 0, PageCount - 1);
+
+			if (pagesize > 0) {
+				for (int a = 0; a < levels.Count; ++a) {
+					levels[a].gameObject.SetActive (a / pagesize == page);
+				}
+			}
+
 			//ボタンをグリッドで配置
 			if (grid != null) {
-				// Repositioning after every button is added applies the final grid layout once.
+				if (pagesize > 0) {
+					// Buttons of other pages must not leave empty cells in the layout.
+					grid.hideInactive = true;
+				}
 				grid.Reposition ();
 			}
 
-			yield return null;
-		}
-
-		/// <summary>
-		/// ステージへの移動
-		/// </summary>
-		public void OnStage(int index)
-		{
-
+			//ページ移動ボタンとページ表示の更新
+			if (prevbutton != null) {
+				prevbutton.SetActive (page > 0);
+			}
+			if (nextbutton != null) {
+				nextbutton.SetActive (page < PageCount - 1);
+			}
+			if (pagelabel != null) {
+				pagelabel.text = string.Format ("{0}/{1}", page + 1, PageCount);
+			}
 		}
 
 		/// <summary>
